The rollback-order check in the abort test repeats the same IndexOf comparison for each pair of steps and spells out the bases step's start line twice. Worse, a start line missing from the log passes, because it counts as coming first. The order check should read as one list and fail on a missing line.

The retry-and-abort test checks that rollback runs newest first with two Assert.True calls. Each compares log.IndexOf of one "(START) rollback ..." line with the IndexOf of the next one. The middle line, built from typeof(DeleteBasesFolderOnUpgradeOrRepairActionStep<IInstallerEnvironment, DemoActionProperties>), is written out twice. Adding a fourth step would mean another pair and more copies. The comparison also has a gap. IndexOf returns -1 for a string that is not in the log, and -1 is less than any real position. So if the console registration's rollback never started, the first assertion would still pass.

I want one private helper that takes the log and the expected lines in order. It looks up each line and asserts that its position is greater than the position of the line before it. The starting value is -1, so the first line only has to be present. Each later line has to be present and come after its predecessor. The test then lists the three start lines once, in the order the comment above them describes. I prefer this to a shared constant for the "(START) rollback " prefix. A constant would only shorten the strings, while the repeated comparison and the -1 gap would stay.

Two examples. Suppose the log has the console line at position 100, bases at 200 and moved assemblies at 300. The old check passes (100 < 200, 200 < 300) and the new one does too (100 > -1, 200 > 100, 300 > 200). Now suppose the console line is absent and the others sit at 200 and 300. The old check passes because -1 < 200. The new one fails at once, because -1 is not greater than -1. The assert message names the offending line so the failure is readable.

The helper uses the same plain IndexOf as before, so matching is unchanged for these lines, and it still takes each line's first occurrence. Only this test uses it. CreateFile, which other test classes call, stays as it is. The comment about newest-first order is still accurate, and no check is loosened.

@@ -99,10 +99,10 @@
                 Assert.Equal(2, log.Split('\n').Count(line => line.StartsWith("User: The step DemoRegisterSecurityGroupsStep completed with an error")));
                 // Rollback runs newest first: the console registration, then the bases folder,
                 // then the moved assemblies.
-                Assert.True(log.IndexOf("(START) rollback Example.DemoAdminConsoleRegistrationStep")
-                    < log.IndexOf("(START) rollback " + typeof(DeleteBasesFolderOnUpgradeOrRepairActionStep<IInstallerEnvironment, DemoActionProperties>)));
-                Assert.True(log.IndexOf("(START) rollback " + typeof(DeleteBasesFolderOnUpgradeOrRepairActionStep<IInstallerEnvironment, DemoActionProperties>))
-                    < log.IndexOf("(START) rollback " + typeof(DeleteMovedAssembliesForUpgradeActionStep<IInstallerEnvironment, DemoActionProperties>)));
+                AssertInOrder(log,
+                    "(START) rollback Example.DemoAdminConsoleRegistrationStep",
+                    "(START) rollback " + typeof(DeleteBasesFolderOnUpgradeOrRepairActionStep<IInstallerEnvironment, DemoActionProperties>),
+                    "(START) rollback " + typeof(DeleteMovedAssembliesForUpgradeActionStep<IInstallerEnvironment, DemoActionProperties>));
                 // The step that failed is not rolled back.
                 Assert.DoesNotContain("rollback Example.DemoRegisterSecurityGroupsStep", log);
                 Assert.Equal("data", File.ReadAllText(bases));
@@ -305,6 +305,21 @@
         }
 
         /// <summary>
+        /// Asserts that every line occurs in the log, each after the one before it; a missing line
+        /// fails instead of counting as position -1.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] lines)
+        {
+            var previous = -1;
+            foreach (var line in lines)
+            {
+                var index = log.IndexOf(line);
+                Assert.True(index > previous, line + " is missing or out of order.");
+                previous = index;
+            }
+        }
+
+        /// <summary>
         /// The key must exist, since OpenSubKey returns null otherwise; a missing value gives null,
         /// as the NameString check needs.
         /// </summary>
